The Telepathy server socket accepts every connection that arrives: each one becomes a peer and is announced as connected, however many are already there. A host sized for a fixed number of players has no way to say so on the socket.

Please let the application set a maximum number of simultaneous peers. A connection beyond it should be closed without ever being announced as connected, and the application should be told the id of each one turned away. Without a configured maximum, nothing should change. Stopping and listening again must start with all places free.

HandleConnect is where a raw connection id turns into something the rest of the program can see. Today it builds a PeerTelepathy, marks it connected, stores it in _connectedPeers and raises Connected, with no question asked first. The only tuning field beside it is NoDelay, which concerns the socket and not capacity. So a host that wants a ceiling has to let the peer in, let every Connected listener run, and only then throw it out.

That after-the-fact approach is awkward because listeners have already reacted to a peer that is about to vanish, and a Disconnected event probably follows for somebody who should never have counted. The decision belongs before the peer object exists. I therefore put the check at the top of HandleConnect: if the socket is full, the id is refused and the method returns, so no peer is constructed, nothing enters the map and Connected stays silent.

For the limit itself I use a public field, MaxConnections, next to NoDelay and in the same style, defaulting to zero, which means no limit, as does any negative value. Both the master scene and the tests create this socket through a factory that calls the parameterless constructor, so they keep compiling and keep unlimited behaviour. A host that wants a ceiling can set the field in that same factory expression. I prefer this to a constructor argument or an extra Listen parameter, since Listen probably comes from the IServerSocket contract shared with other sockets.

The map already tracks how many peers there are, so I compare its Count with the limit and avoid a second counter that could drift. With MaxConnections at 2 and peers 1 and 2 in the map, a connect message for id 3 today creates a third peer and raises Connected. Under the new check, 2 >= 2 holds, ConnectionRefused fires with 3, the connection is closed and the map still holds two entries. With the field left at 0, the first half of the condition is false and id 3 is accepted exactly as now.

Using the map's count has one catch, and it sits in Listen. Stop unregisters from updates as part of shutting down, so the disconnect messages of the peers it drops are probably never handled and their entries can survive into the next Listen. Today such leftovers matter little, but with a ceiling they would occupy places: two stale peers under a limit of 2 would make a freshly restarted server refuse everyone. I clear the map in Listen just before the server starts, and only when server.Active is false, because a Listen call on a running server must not forget live peers.

The application also needs to learn about refusals, otherwise a full server looks the same as a flaky one. ConnectionRefused carries the plain connection id, because there is no peer to hand over and PeerActionHandler would suggest that there is one. I raise it before closing, so a listener can normally still look up the client's address by that id. As with Connected, an exception thrown by a listener propagates; here that would skip the close, so listeners should stay simple.

A few edges follow from this. Lowering the limit while running evicts nobody; it only blocks newcomers until the count falls below the new value. A peer whose link has dropped keeps its place until its disconnect message is processed, which follows from the queue order. A refused client may already have sent data, and closing it probably produces a disconnect message of its own. Both then arrive for an id without a peer, and I still have to check that the other two handlers ignore such ids quietly.

Tests should pin down that the default accepts any number, that with a limit of 1 the second client raises ConnectionRefused once and never Connected or Disconnected, that a place becomes free after the first client leaves, and that stopping and listening again with the limit reached lets a new client in. The comments on the map and at the head of the class also need to say that only accepted connections get a peer.

@@ -5,6 +5,8 @@
  * called repeatedly. Each Update drains the message queue through ProcessServerMessage, which
  * sends each message to HandleConnect, HandleData or HandleDisconnect. Those handlers share the
  * _connectedPeers map, keyed by connection id, and raise the Connected and Disconnected events.
+ * When MaxConnections is set, HandleConnect closes any connection beyond that number and raises
+ * ConnectionRefused instead of creating a peer.
  * Stop reverses Listen by unregistering from updates, disconnecting every peer and stopping the
  * server.
  */
@@ -20,11 +22,20 @@
         [Tooltip("Nagle Algorithm can be disabled by enabling NoDelay")]
         public bool NoDelay = true;
 
+        [Tooltip("Most peers held at the same time, zero or less means no limit")]
+        public int MaxConnections = 0;
+
         public event PeerActionHandler Connected;
         public event PeerActionHandler Disconnected;
         /// <summary>
-        /// Holds one live peer per Telepathy connection id; a peer is added on connect and removed
-        /// on disconnect.
+        /// Raised with the connection id when a connection is turned away because MaxConnections
+        /// is reached. It fires before the connection is closed, so the client's address can
+        /// normally still be looked up by that id.
+        /// </summary>
+        public event Action<int> ConnectionRefused;
+        /// <summary>
+        /// Holds one live peer per accepted Telepathy connection id; a peer is added on connect and
+        /// removed on disconnect. Refused connections never get an entry.
         /// </summary>
         private readonly Dictionary<int, PeerTelepathy> _connectedPeers;
         protected Telepathy.Server server = new Telepathy.Server();
@@ -157,6 +168,11 @@
             Telepathy.Logger.LogWarning = Debug.LogWarning;
             Telepathy.Logger.LogError = Debug.LogError;
             server.NoDelay = NoDelay;
+
+            // Peers left over from an earlier run are no longer live and must not count toward
+            // MaxConnections. A server that is already active keeps its peers.
+            if (!server.Active)
+                _connectedPeers.Clear();
 
             Telepathy.Server.NextConnectionId();
             ServerStart();
@@ -198,8 +214,29 @@
             }
         }
 
+        private bool IsFull()
+        {
+            return MaxConnections > 0 && _connectedPeers.Count >= MaxConnections;
+        }
+
+        private void RefuseConnection(int connectionId)
+        {
+            // Listeners are told first, while the server still knows the connection.
+            if (ConnectionRefused != null)
+                ConnectionRefused(connectionId);
+
+            ServerDisconnect(connectionId);
+        }
+
         private void HandleConnect(int connectionId)
         {
+            // Checked before a peer exists, so a refused connection never raises Connected.
+            if (IsFull())
+            {
+                RefuseConnection(connectionId);
+                return;
+            }
+
             var newPeer = new PeerTelepathy(connectionId, server);
             newPeer.SetIsConnected(true);
 
